The search conditions hold approval flags for the previous and current fiscal year, plus a fiscal-year start month and two approval period dates. Nothing connects them, so every caller has to work out the period dates from the flags by itself. The conditions should be able to fill the approval period from the flags, the start month and a reference date. A start month that was never set should be refused.

Today 承認前年度, 承認今年度, 承認対象開始期間, 承認対象終了期間 and 年度開始月 are plain auto-properties. The doc comment says they start at false, null and 0 and only matter where a caller sets and reads them directly. The two booleans describe which fiscal years are wanted. The two nullable dates describe the actual range. The class holds both but never derives one from the other, so any screen that ticks the flags also has to compute the dates. That means each caller decides again where a fiscal year begins and ends. This class already knows the start month, so the derivation belongs here.

I want one method on the class that takes a reference date and writes both period properties. I don't want to register the flags through Add as new ConditionFields. The constructor's Add calls map columns to comparisons, and the flags are not columns. Turning the dates into computed getters would also be wrong, because callers can set them directly today and that has to keep working. An explicit method leaves the setters alone and only overwrites the dates when a caller asks for it.

The fiscal year containing the reference date starts on the first day of 年度開始月 in the reference year. If the reference month is earlier than 年度開始月, it starts one year before that. The previous fiscal year starts one year earlier still. The current year ends the day before the next start. If 承認前年度 is set, the range starts at the previous year's start, otherwise at the current start. If 承認今年度 is set, it ends at the current year's end, otherwise the day before the current start. With neither flag set, both dates go back to null, so a stale range does not survive after the flags are cleared. The end date is a date at midnight, which means the last day is inclusive as a date only. A test should pin that down.

年度開始月 defaults to 0, and its doc comment already says that is outside 1 to 12. new DateTime would throw an ArgumentOutOfRangeException with an unhelpful message. So I check the range first and throw an InvalidOperationException that says the start month must be set. Both doc comments need updating: the one saying the properties only matter when read directly becomes false, and the 年度開始月 note should say the method refuses 0.

Take 年度開始月 = 4 and reference 2024-02-15. February is before April, so the current year runs 2023-04-01 to 2024-03-31 and the previous year starts 2022-04-01. With only 承認今年度, the range is 2023-04-01 to 2024-03-31. With both flags, it is 2022-04-01 to 2024-03-31. With only 承認前年度, it is 2022-04-01 to 2023-03-31. A reference of 2024-04-01 moves the current year to 2024-04-01. Before this change the dates would simply stay null unless the caller filled them. Tests should cover the month boundary, each flag combination, 年度開始月 = 1, and the exception for 0 and 13.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// 承認前年度, 承認今年度, the two approval period dates and 年度開始月 are plain properties that the
-        /// constructor never passes to Add. They start at false, null and 0, and only matter where
-        /// a caller sets and reads them directly.
+        /// constructor never passes to Add. They start at false, null and 0. A caller may set the
+        /// period dates directly, or fill them from the flags and 年度開始月 with Set承認対象期間.
         /// </summary>
         public bool 承認今年度 { get; set; }
 
@@ -134,6 +134,7 @@
 
         /// <summary>
         /// Left at 0 unless a caller sets it, which is outside the month range 1 to 12.
+        /// Set承認対象期間 refuses that value, so it must be set before the period is filled.
         /// </summary>
         public int 年度開始月 { get; set; }
 
@@ -217,5 +218,36 @@
             更新社 = Add("更新社", DBType.String, FieldComparison.Equal);
         }
 
+        /// <summary>
+        /// Fills 承認対象開始期間 and 承認対象終了期間 from 承認前年度 and 承認今年度, using the fiscal
+        /// year that contains 基準日 and starts in 年度開始月. The end date is the last day of the
+        /// range. With neither flag set, both dates are cleared.
+        /// </summary>
+        public void Set承認対象期間(DateTime 基準日)
+        {
+            if (年度開始月 < 1 || 年度開始月 > 12)
+            {
+                throw new InvalidOperationException("年度開始月は1から12の範囲で指定してください。");
+            }
+
+            DateTime 今年度開始 = new DateTime(基準日.Year, 年度開始月, 1);
+            if (基準日.Month < 年度開始月)
+            {
+                今年度開始 = 今年度開始.AddYears(-1);
+            }
+            DateTime 前年度開始 = 今年度開始.AddYears(-1);
+            DateTime 今年度終了 = 今年度開始.AddYears(1).AddDays(-1);
+
+            if (!承認前年度 && !承認今年度)
+            {
+                承認対象開始期間 = null;
+                承認対象終了期間 = null;
+                return;
+            }
+
+            承認対象開始期間 = 承認前年度 ? 前年度開始 : 今年度開始;
+            承認対象終了期間 = 承認今年度 ? 今年度終了 : 今年度開始.AddDays(-1);
+        }
+
     }
 }
